Handlers that receive a Point4DEventArgs cannot reliably tell which optional values the sender supplied. A sender with no second Z has to pass 0.0, which looks the same as a real second Z of 0. An ID of -1 passed on purpose looks the same as no ID at all. Senders should be able to raise the event with X, Y and Z only, and handlers should be able to ask whether a second Z and an ID were really given. Existing senders and handlers must keep compiling and keep getting the same coordinates and ID values.

The class carries X, Y, Z, a second Z and an ID, and two of those are optional in practice. The ID is openly optional: myID starts at -1, and its comment says that this lets callers tell that no ID was passed. The second Z has no such treatment. It starts at 0, and each existing constructor fills it from a required argument, so a sender with nothing to say about that axis still has to say something.

That matters because 0 is a perfectly good coordinate. The corner setter control passes 0.0 as the fourth argument next to three values that come from its own inputs, and the view frame positioning code passes 0.0 for everything but one axis. On the receiving side, the machine logic controller checks whether the absolute value of Z2 is below 0.001. A handler like that can only look at the size of the number. It has no way to learn whether the sender meant zero or had no second Z.

The ID has a milder form of the same gap. The comment on myID promises that -1 means no ID, while the comment in the five-argument constructor admits that any int is accepted, including -1, and that it then matches the default. Both comments are accurate about what the code does, but together they say that the marker is ambiguous. Rejecting -1 there would close the gap, yet it would also throw at a sender that passes it today, so I would rather record the fact separately.

So I keep two booleans next to the values they describe, myHasZ2 and myHasID, both false until a constructor receives the matching argument. Two read-only properties, HasZ2 and HasID, expose them. A new constructor takes only X, Y and Z and leaves both flags false, which gives senders an honest way to say that there is no second Z.

I considered putting a special value in Z2 instead, with NaN as the obvious candidate for a double. It spreads badly. The controller adds Z2 to a last known position to get a target, and a NaN there makes the target NaN as well, while its near-zero comparison turns false. An absent second Z that still reads as 0 is what those handlers already cope with, so the number stays harmless and the flag carries the extra information.

Making Z2 a nullable double would state the idea in the type, but it changes what every reader gets, and plain arithmetic on the property would stop compiling wherever the result goes into a double. The same caution applies to ID, which is declared as double although the field behind it is an int. One handler compares it with 1d and another casts it to an enum. The declared type is odd, but it has nothing to do with this need, so I leave it as it is.

It is tempting to add a constructor for X, Y, Z plus an ID as well. I decide against it because of overload resolution. With an int as its fourth parameter it would sit beside the constructor whose fourth parameter is a double, and a call that passes a literal 0 for the second Z would silently bind to the new one, turning a coordinate into an ID. The three-argument form carries no such risk, since neither existing constructor accepts three arguments. A sender that has an ID therefore keeps supplying a second Z too.

Take a sender that passes 1.5, 2.0, 3.0 and 0.0. Today the handler reads Z2 as 0 and ID as -1, and nothing more can be learned. Afterwards it reads the same two numbers, with HasZ2 true and HasID false. If the sender has no second Z, it passes just 1.5, 2.0 and 3.0, which does not compile today. The handler then still reads Z2 as 0 and ID as -1, but HasZ2 is false.

For the ID, take 10, 20, 30, 40 and -1. Today ID comes back as -1, exactly as if the four-coordinate constructor had been used with the first four values. With the new flag, ID is still -1, but HasID is true because the argument was really passed. An ID of 0, which the area definition code passes, also counts as given. The flag follows which constructor was called and never inspects the value, and the same holds for HasZ2.

The comments need care, because one of them would become misleading. The note on myID names only the four-coordinate constructor, and the default now applies to the three-coordinate one as well, so it has to mention both and point to the flag. The note about -1 in the five-argument constructor stays true and gains a remark that the flag separates the two cases. The documentation of Z2, ID and Point should also state what a reader gets when the value is absent. For Point that is a fourth coordinate of 0, since the second Z is what fills that place.

For existing senders the four- and five-argument constructors keep their signatures and their assignments, and only gain the flags. The base class is a contract type from elsewhere in the program. I assume that it probably has no member called HasZ2 or HasID, and a build will confirm that, because a clash would show up as a hiding warning. Senders that pass a placeholder 0.0 today will report HasZ2 as true until they move to the three-coordinate form, which is a separate step for each of them.

A test should build one instance through each constructor and pin both flags: false and false for three coordinates, true and false for four, true and true for five. It should also check that the three-coordinate form gives a Z2 of 0, an ID of -1 and a point whose fourth coordinate is 0. The two cases worth naming explicitly are a second Z of 0.0 that was passed and an ID of -1 that was passed, since those are the ones that the numbers alone cannot settle.

@@ -18,10 +18,37 @@
         private double myZ2 = 0;
 
         /// <summary>
-        /// Stays -1 when the four-coordinate constructor is used, so callers can tell that no ID
-        /// was passed.
+        /// Stays false when the three-coordinate constructor is used. The value of myZ2 cannot
+        /// show this, since 0 is also a valid second Z.
+        /// </summary>
+        private bool myHasZ2 = false;
+
+        /// <summary>
+        /// Stays -1 when the three- or four-coordinate constructor is used. Since -1 can also be
+        /// passed as an ID, myHasID tells whether one was given.
         /// </summary>
         private int myID = -1;
+
+        /// <summary>
+        /// Set only by the constructor that takes an ID, whatever the value of that ID is.
+        /// </summary>
+        private bool myHasID = false;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Point4DEventArgs"/> class without a
+        /// second Z coordinate and without an ID.
+        /// </summary>
+        /// <param name="theX">The X coordinate.</param>
+        /// <param name="theY">The Y coordinate.</param>
+        /// <param name="theZ">The Z coordinate.</param>
+        public Point4DEventArgs(double theX, double theY, double theZ)
+        {
+            // There is no variant with an int ID as fourth argument: it would capture calls that
+            // pass an integer literal as the second Z.
+            myX = theX;
+            myY = theY;
+            myZ = theZ;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Point4DEventArgs"/> class.
@@ -38,6 +65,7 @@
             myY = theY;
             myZ = theZ;
             myZ2 = theZ2;
+            myHasZ2 = true;
         }
 
         /// <summary>
@@ -54,9 +82,11 @@
             myY = theY;
             myZ = theZ;
             myZ2 = theZ2;
+            myHasZ2 = true;
             // Any int is accepted unchecked, including -1, which then matches the default for an
-            // omitted ID.
+            // omitted ID. myHasID still tells the two cases apart.
             myID = theID;
+            myHasID = true;
         }
 
         /// <summary>
@@ -96,7 +126,7 @@
         }
 
         /// <summary>
-        /// Gets the Second Z coordinate.
+        /// Gets the Second Z coordinate. It is 0 when none was passed, see <see cref="HasZ2"/>.
         /// </summary>
         /// <value>The Z2.</value>
         public double Z2
@@ -108,7 +138,19 @@
         }
 
         /// <summary>
-        /// Gets the ID.
+        /// Gets a value indicating whether a second Z coordinate was passed by the sender.
+        /// </summary>
+        /// <value><c>true</c> if a second Z was passed, even if it is 0.</value>
+        public bool HasZ2
+        {
+            get
+            {
+                return myHasZ2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID. It is -1 when none was passed, see <see cref="HasID"/>.
         /// </summary>
         /// <value>The ID.</value>
         public double ID
@@ -120,7 +162,19 @@
         }
 
         /// <summary>
-        /// Gets the point.
+        /// Gets a value indicating whether an ID was passed by the sender.
+        /// </summary>
+        /// <value><c>true</c> if an ID was passed, even if it is -1.</value>
+        public bool HasID
+        {
+            get
+            {
+                return myHasID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point. Its fourth coordinate is 0 when no second Z was passed.
         /// </summary>
         /// <value>The point.</value>
         public GALDELIO.Core.Utility.Point4D Point
